The UDP receiver gives no way to see which remote nodes are sending to it. With `singleRemoteNodeMode` on, datagrams from any address other than `Hostname` are dropped without a trace. The "0.0.0.0" setting locks onto whichever node happens to send first, and the application never learns who else was there. An application that wants the user to pick a source, or to warn that a second device is transmitting, has nothing to work from.

The receiver should keep track of every remote address it hears from, including ignored ones, along with when each was last heard. The application should be able to read that list, clear it, and be notified the first time a new address appears. Message delivery and filtering stay exactly as they are.

Today the receive loop takes each `UdpReceiveResult` and turns `r.RemoteEndPoint.Address` into a string twice. It does this once to latch `Hostname` when it is "0.0.0.0", and once to compare against `Hostname` when `singleRemoteNodeMode` is set. After that the sender's identity is thrown away. Only framed messages leave the loop, through `OnMessageReceived`. So the sender is known for a moment and then lost, and that is the gap: the receiver sees which nodes transmit and never passes it on.

Here is a concrete case. Say `Hostname` is "192.168.4.1", `singleRemoteNodeMode` is true, and a second unit at 192.168.10.5 is also broadcasting GDL90 on the port. Today, datagrams from 192.168.4.1 go into `rxBuffer` and produce messages. Datagrams from 192.168.10.5 fail the `r.RemoteEndPoint.Address.ToString() == Hostname` test and vanish, and the application has no idea the second unit exists. With the new behaviour, the messages are identical. In addition, the receiver's record holds two entries, "192.168.4.1" and "192.168.10.5", each with the `now` of its latest datagram. The discovery notification fires once for each address, on the first datagram from it.

The second case is `Hostname` set to "0.0.0.0" with `singleRemoteNodeMode` on. The first sender wins the latch, and every later sender is filtered out. With a record of nodes heard, the application can at least see that the latch picked one of several. It can then reset `Hostname` itself if it wants a different one. I am not changing the latch logic. It only has to keep working from the same address string.

I plan to keep a private `Dictionary<string, DateTime>` keyed by the address string, the same `ToString()` form that is compared against `Hostname`. A caller can then feed an entry straight back into `Hostname` and have it match. The value is the UTC `now` already computed for the datagram, so the timestamp agrees with the one given to `MessageRxEventArgs` for messages from that datagram. The record is made before the single-node filter, because the ignored nodes are exactly the ones nobody can see today.

Threading needs care. The loop runs on a task started from the constructor, while the application reads from its own thread. So every access to the dictionary goes through a lock on a dedicated object. The public `RemoteNodes` property returns a fresh copy typed as `IReadOnlyDictionary<string, DateTime>`. Handing out the live dictionary would let a caller enumerate it while the receive task is writing, and cast it back to a mutable dictionary. A copy costs one small allocation per read, and the number of nodes on a local network is tiny. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For notification I am adding a `RemoteNodeDiscovered` event of type `EventHandler<string>` carrying the address. I considered a dedicated event-args class in the style of `MessageRxEventArgs`. But the only payload is the address, and the time can be read from `RemoteNodes`. A new type would add surface for nothing. The event is raised through a `protected virtual OnRemoteNodeDiscovered`, matching the `On…` pattern the class already uses for messages and errors, so a subclass can hook in the same way.

The check for a new address and the update of its time happen together inside one lock, in a small helper that returns whether the address was new. The event is raised after the lock is released. A handler that reads `RemoteNodes` or calls `ClearRemoteNodes` therefore cannot deadlock, and it sees the new node already present. The notification comes before the "0.0.0.0" latch and before the filter. A handler that sets `Hostname` on the very first datagram therefore takes effect for that same datagram's filtering. That ordering seems the most useful.

A handler runs on the receive task, inside the loop's outer try. If it throws, the exception goes to `OnError` and the loop ends, which is probably also what happens today when a `MessageReceived` handler throws. I am keeping that consistent rather than inventing a separate error policy for one event. The doc comment says the event is raised on the receive task, so callers know to marshal to a UI thread.

`ClearRemoteNodes` lets an application start a fresh survey, for example after the user changes the selected source. After a clear, the next datagram from any address counts as new again and raises the event again. That is the natural meaning of "not heard before" relative to the last clear. `Close` does not clear the record. After shutdown the application can still read who was heard, and `Active` already reports whether the socket is alive.

I am also giving the address string a local name in the loop and using it in the latch and the filter comparison. This does not change behaviour. It is the same `r.RemoteEndPoint.Address.ToString()` value, computed once instead of up to twice. The comment about filtering by `Hostname` remains true.

Existing callers are unaffected. Constructors, `Close`, both `Write` overloads, `Active`, `Hostname`, `Port` and `singleRemoteNodeMode` keep their signatures and semantics. Nothing about framing, `rxBuffer` or the port changes. A test should send datagrams from a local socket to the receiver and assert the following. `RemoteNodes` contains the loopback address with a time no earlier than the send. `RemoteNodeDiscovered` fired exactly once for two datagrams from the same address. With `singleRemoteNodeMode` set and `Hostname` pointing elsewhere, the node is still recorded while no message is delivered. After `ClearRemoteNodes`, the record is empty and the next datagram raises the event again.

@@ -14,11 +14,38 @@
         public string Hostname { get; set; } = "192.168.4.1";
         public int Port { get; private set; } = 4000;   // Default GDL90 UDP port
         public bool singleRemoteNodeMode;   // If true, accept only one remote node's messages. 
+
+        readonly Dictionary<string, DateTime> remoteNodes = new Dictionary<string, DateTime>();
+        readonly object remoteNodesLock = new object();
+
+        /// <summary>
+        /// Raised the first time a datagram arrives from a remote address not heard before
+        /// (since construction or the last ClearRemoteNodes call). The argument is the remote
+        /// address in the same string form that is compared against Hostname.
+        /// Raised on the receive task, not on the caller's thread.
+        /// </summary>
+        public event EventHandler<string> RemoteNodeDiscovered;
         public override bool Active
         {
             get
             {
                 return udpClient != null;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of remote nodes heard from, keyed by address, with the UTC time of the
+        /// most recent datagram from each. Includes nodes whose data was ignored because of
+        /// singleRemoteNodeMode.
+        /// </summary>
+        public IReadOnlyDictionary<string, DateTime> RemoteNodes
+        {
+            get
+            {
+                lock (remoteNodesLock)
+                {
+                    return new Dictionary<string, DateTime>(remoteNodes);
+                }
             }
         }
 
@@ -51,6 +78,18 @@
             cancelSource?.Cancel();
         }
 
+        /// <summary>
+        /// Forget all remote nodes heard so far. The next datagram from any address
+        /// raises RemoteNodeDiscovered again.
+        /// </summary>
+        public void ClearRemoteNodes()
+        {
+            lock (remoteNodesLock)
+            {
+                remoteNodes.Clear();
+            }
+        }
+
         public void Write(byte[] data, string host, int port)
         {
             udpClient?.SendAsync(data, data.Length, host, port);
@@ -59,6 +98,22 @@
         public override void Write(byte[] data)
         {
             Write(data, Hostname, Port);
+        }
+
+        // Records the time a node was heard. Returns true if the node was not known before.
+        bool RecordRemoteNode(string address, DateTime heardAt)
+        {
+            lock (remoteNodesLock)
+            {
+                bool isNew = !remoteNodes.ContainsKey(address);
+                remoteNodes[address] = heardAt;
+                return isNew;
+            }
+        }
+
+        protected virtual void OnRemoteNodeDiscovered(string address)
+        {
+            RemoteNodeDiscovered?.Invoke(this, address);
         }
 
         async void UdpReceiveAsync(CancellationToken token)
@@ -93,11 +148,16 @@
                     }
 
                     var now = DateTime.UtcNow;
+                    var remoteAddress = r.RemoteEndPoint.Address.ToString();
+
+                    // Track every sender, including ones filtered out below.
+                    if (RecordRemoteNode(remoteAddress, now))
+                        OnRemoteNodeDiscovered(remoteAddress);
 
                     if (String.Equals(Hostname, "0.0.0.0"))     // In case hostname of remote end is unknown and unskippable rx of one node.
-                        Hostname = r.RemoteEndPoint.Address.ToString();
+                        Hostname = remoteAddress;
 
-                    if (!singleRemoteNodeMode || r.RemoteEndPoint.Address.ToString() == Hostname)
+                    if (!singleRemoteNodeMode || remoteAddress == Hostname)
                     {
                         // RXed data is from any host node.
                         // In singleRemoteNodent Mode, rxed data is from Hostname.
